The handler's GetCustomCatalogUri only finds the cab if ProcessCustomCatalog has already run on the same utility instance. That earlier call is what sets the custom catalog folder path. If the Uri is requested on a fresh handler, or after something else has repointed the shared utility, the cab lookup runs against a folder that is unset or wrong. The method then returns null or a Uri from the wrong place, even when custom catalog mode is on and a cab exists. GetCustomCatalogUri should find the cab under the current install's ProgramData folder no matter what was called before it.

The handler has two public entry points that touch the custom catalog folder. ProcessCustomCatalog first reads the install details from the central data store. It builds the feature folder with FolderPath.GetFolderPath(EFeaurePath.CustomCatalog, programDataDir) and assigns the result to customCatalogUtility.CustomCatalogFolderPath. Only then does it check the mode flag, decide on a download and look for the cab. GetCustomCatalogUri does none of that. It checks IsCustomCatalogModeEnabled and then calls customCatalogUtility.GetCustomCatalogCabFileName() directly. The header comment states the consequence plainly: the method relies on the folder path having been set beforehand.

That reliance is the bug. The field comment says the utility keeps the folder path as state, and every file check uses whatever path was last assigned. So the result of GetCustomCatalogUri depends on call history, not on its argument. Several cases break it. A handler is built and asked for the Uri without a prior ProcessCustomCatalog. The utility is shared, as the header calls it, and another user of the same instance assigns a different folder in between. The install's ProgramDataDir changes between the two calls. In each case the lookup searches the wrong folder. The cab lookup probably returns an empty name for an unassigned or stale folder, so the method returns null. It can also hand back a path from a folder that no longer belongs to this install.

Here is a concrete case. Say custom catalog mode is enabled, the install details report a ProgramDataDir of D:\Data, and a valid cab sits in the custom catalog folder under it. A new handler is created and GetCustomCatalogUri is called first. Today CustomCatalogFolderPath has never been assigned by this handler, so the cab lookup runs against whatever the utility started with, probably null. The result is either an empty name and a null Uri, or an exception that the catch turns into a null Uri. After the fix, the same call resolves the folder under D:\Data first, and the lookup returns the cab's full path. The method returns the file Uri built from it.

For the normal sequence, where ProcessCustomCatalog runs and then GetCustomCatalogUri runs with the same store, nothing visible changes. Both calls resolve the same ProgramDataDir into the same folder. So the second assignment writes the value already there, and the cab name and Uri come out as before. The program's entry point uses exactly that sequence: it prints the ProcessCustomCatalog result, then the Uri, on one handler and one store. It keeps getting the same output.

The fix I want is for GetCustomCatalogUri to assign the folder path itself, from the store it is given, before it asks for the cab name. To avoid two copies of the install-details read and the folder computation, I will move those lines into one private method that takes the ICentralDataStore. ProcessCustomCatalog and GetCustomCatalogUri will both call it. The method has no return value and no catch of its own. Exceptions from the store read or from FolderPath.GetFolderPath propagate to the caller, and each caller already has a catch with its own fallback: Failed for ProcessCustomCatalog and a null Uri for GetCustomCatalogUri. That keeps today's error handling exactly as it is.

One alternative the code suggests is to have GetCustomCatalogUri call ProcessCustomCatalog, or to cache the folder path in a handler field on the first ProcessCustomCatalog call. Calling ProcessCustomCatalog is wrong. It can start a download, and a failed signature check clears the folder, which is far more than a Uri lookup should do. It would also need an IMyAccount and an EScanSource that the method does not have. Caching the path in the handler only moves the ordering dependency around: a fresh handler still has nothing cached, and a ProgramDataDir change would not be seen. Resolving from the store on every call is the only option that makes the result depend on the argument alone.

I also have to decide where in GetCustomCatalogUri the assignment goes. I will put it inside the mode-enabled branch. When the mode is off, the method returns null without touching the utility, so there is no reason to read install details or repoint the folder in that case. This also means the mode-off path does not start doing a second store read it never did before. ProcessCustomCatalog keeps its order: the folder is set before the mode check, as it is now. That matters because the mode-off return there has always left the utility pointed at the current folder, and I don't want to change that side effect.

If installDetails is null, programDataDir is null, and FolderPath.GetFolderPath receives null. Whatever that does today in ProcessCustomCatalog, the shared method does the same, because its body is the same three statements. If it throws, GetCustomCatalogUri's existing catch logs "Exception while fetching Custom Catalog Uri" and returns null, which matches the comment that the Uri stays null when anything below throws. I will extend that comment to name the folder resolution, so it doesn't suggest the only failures are in the cab lookup or in the Uri constructor.

Some comments become false or incomplete once GetCustomCatalogUri sets the path itself. The header says the method relies on the path having been set beforehand. That has to say instead that both entry points point the utility at the folder themselves. The field comment should add that, because the path is state on a shared object, each entry point assigns it before use. The comment above the assignment in ProcessCustomCatalog says it must run before any other utility call. That stays true, but it now describes the call to the shared method. I will also note in the doc comments of ProcessCustomCatalog and GetCustomCatalogUri that each one repoints the utility, since that is a side effect a caller sharing the utility can observe.

Public names stay the same. CustomCatalogHandler keeps its constructor, ProcessCustomCatalog and GetCustomCatalogUri keep their signatures, and IsCustomCatalogModeEnabled is untouched. The new method is private, so nothing outside the class can depend on it. The return values, log messages and CustomCatalogRetryCodes mapping in ProcessCustomCatalog stay exactly as they are.

Tests with a mocked utility and store need one thing checked. GetCustomCatalogUri now reads GetInstallDetailsAsync and sets CustomCatalogFolderPath when the mode is enabled. A loosely configured mock probably handles that fine, but a strict mock would need the setter and the install-details read set up for Uri tests that previously never touched them.

A test should fix the behaviour in four cases. First, a fresh handler with mode enabled and a store whose install details give a known ProgramDataDir: GetCustomCatalogUri assigns CustomCatalogFolderPath to the folder computed from that directory before GetCustomCatalogCabFileName is called, and returns the Uri of the path the utility reports. Second, with mode disabled, neither the install details nor the folder path setter are touched, and the result is null. Third, if the install-details read throws, the result is null and no exception escapes. Fourth, after ProcessCustomCatalog has run, calling GetCustomCatalogUri with a store that reports a different ProgramDataDir looks in the new folder, not the one left behind by the earlier call.

Concurrency is out of scope. The utility still holds a single mutable path, and two threads repointing it at different folders could still interleave. Making the utility stateless would mean changing its interface, which other code depends on. Within this class, resolving the path at the top of each entry point is the narrowest change that removes the call-order dependency.

@@ -3,9 +3,10 @@
  * CustomCatalogRetryCodes value for the caller to act on. ProcessCustomCatalog first points the
  * shared ICustomCatalogUtility at the feature folder under the install's ProgramData directory. It
  * then checks the mode flag, downloads when the utility says a download is needed, and validates
- * the cab it finds. GetCustomCatalogUri uses the same utility, so it relies on that folder path
- * having been set beforehand, as ProcessCustomCatalog does. Both entry points log exceptions and
- * return a fallback value rather than throw.
+ * the cab it finds. GetCustomCatalogUri uses the same utility and, when the mode is on, points it
+ * at that same folder itself before looking for the cab, so its result does not depend on
+ * ProcessCustomCatalog having run first or on a path another caller left behind. Both entry
+ * points log exceptions and return a fallback value rather than throw.
  */
 using Torritix.SupportAssist.Client.AgentContracts;
 using Torritix.SupportAssist.Client.Agent.CustomCatalogManager.Interface;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Keeps the folder path as state; every file check made through it uses whatever path was
-        /// last assigned.
+        /// last assigned. Because of that, each entry point of this handler assigns the path from
+        /// the current install details before it uses the utility.
         /// </summary>
         private readonly ICustomCatalogUtility customCatalogUtility;
         private readonly ILogger Logger = LogManager.GetLogger(typeof(CustomCatalogHandler));
@@ -45,17 +47,15 @@
         /// <param name="myAccount">Object that implemented <see cref="IMyAccount"/> interface</param>
         /// <param name="centralDataStore">Object that implemented <see cref="ICentralDataStore"/> interface</param>
         /// <param name="eScanSource">Source initializing the scan operation.</param>
+        /// <remarks>Points the utility at the custom catalog folder of the current install.</remarks>
         /// <returns><see cref="CustomCatalogRetryCodes"/></returns>
         public CustomCatalogRetryCodes ProcessCustomCatalog(IMyAccount myAccount, ICentralDataStore centralDataStore, EScanSource eScanSource)
         {
             try
             {
-                var installDetails = centralDataStore.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                string programDataDir = installDetails?.ProgramDataDir;
-
                 // Must run before any other utility call, since the cab lookup, deletion and
                 // download all work inside this folder.
-                customCatalogUtility.CustomCatalogFolderPath = FolderPath.GetFolderPath(EFeaurePath.CustomCatalog, programDataDir);
+                SetCustomCatalogFolderPath(centralDataStore);
 
                 // With the mode off, nothing is downloaded or checked, and the scan goes ahead
                 // with the default catalog.
@@ -126,16 +126,26 @@
         /// <summary>
         /// Provides the Uri of the Custom Catalog Cab file
         /// </summary>
+        /// <remarks>
+        /// When the mode is on, points the utility at the custom catalog folder of the current
+        /// install before the lookup, so no earlier call is needed.
+        /// </remarks>
         /// <param name="centralDataStore">Object that implemented <see cref="ICentralDataStore"/> interface</param>
         /// <returns>Uri of the cab file, null if not available.</returns>
         public Uri GetCustomCatalogUri(ICentralDataStore centralDataStore)
         {
-            // Stays null when the mode is off, no cab exists, or anything below throws.
+            // Stays null when the mode is off, no cab exists, or anything below throws, including
+            // the install details read and the folder path lookup.
             Uri customCatalogCabUri = null;
             try
             {
                 if (IsCustomCatalogModeEnabled(centralDataStore))
                 {
+                    // Resolved here rather than trusting the last assigned path, so the lookup
+                    // works on a fresh handler and after another caller has repointed the
+                    // shared utility.
+                    SetCustomCatalogFolderPath(centralDataStore);
+
                     // This is a full path, not a bare name, so new Uri turns it into a file URI.
                     var catalogPath = customCatalogUtility.GetCustomCatalogCabFileName();
 
@@ -154,5 +164,22 @@
             }
             return customCatalogCabUri;
         }
+
+        /// <summary>
+        /// Points the custom catalog utility at the feature folder under the install's ProgramData
+        /// directory, as read from the central data store at the time of the call.
+        /// </summary>
+        /// <param name="centralDataStore">Object that implemented <see cref="ICentralDataStore"/> interface</param>
+        /// <remarks>
+        /// Exceptions from the install details read or the folder path lookup are left to the
+        /// caller, which decides what fallback value to return.
+        /// </remarks>
+        private void SetCustomCatalogFolderPath(ICentralDataStore centralDataStore)
+        {
+            var installDetails = centralDataStore.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            string programDataDir = installDetails?.ProgramDataDir;
+
+            customCatalogUtility.CustomCatalogFolderPath = FolderPath.GetFolderPath(EFeaurePath.CustomCatalog, programDataDir);
+        }
     }
 }
